The grouping tests only change the grouping through the controller's SelectedGrouping property. The drop-down a user actually clicks is checked for existence and nothing more. Nothing verifies that it offers exactly the three supported groupings, that picking an option regroups the grid, or that it shows the active grouping after a change in code or a refresh. A rejected value is confirmed to throw, but nobody checks that the grouping and rows are left intact afterwards. The suite should cover the selector the way a user drives it, and confirm that an invalid value leaves the view untouched.

Today Run confirms that a control named productGroupingSelector exists somewhere under controller.View, through ContainsControl, and stops there. Every grouping change afterwards goes through the property: controller.SelectedGrouping = BrandGrouping, then MarketGrouping, then NoGrouping, and finally "Familia" to provoke the ArgumentException. The header comment says the run "steps the selector", but the drop-down itself is never read or written. So the path a real user takes, from choosing an item in the list to seeing the grid regroup, has no test at all.

That leaves several ways the view can be broken while every check passes. The combo box could be missing its change handler, so choosing Marca does nothing. It could list a stale or extra option such as "Familia", which the controller would then reject with an exception in the user's face. It could also keep showing "Sin agrupar" while the grid is grouped by market, because the property setter never syncs it back. None of these faults touch the property-driven path the tests exercise.

The rejection case has a similar gap. The block sets rejectedArbitraryGrouping only when an ArgumentException escapes the setter, and Expect then records "El selector sólo admite Sin agrupar, Mercado y Marca". A setter that first stores the bad value or clears the grid and only then throws would still pass. I want to pin down that after the rejection the controller still reports Sin agrupar, the selector still shows it, and the grid still holds the 32 ungrouped product rows with no separators and the ungrouped column setup.

To reach the selector I need the control itself, not just a yes/no answer. So I am adding a FindControl helper that does the same depth-first walk by Name as ContainsControl but returns the match or null. ContainsControl keeps its signature and becomes a one-line wrapper, so the existing check and its label stay as they are. The result is cast with as ComboBox, and the first new Expect requires the cast to succeed. A missing or differently typed selector then fails with a clear label instead of a NullReferenceException later on.

For the option list I read the items through selector.GetItemText rather than ToString. The controller might fill the combo box with plain strings or with objects that have a display member. GetItemText handles both, and it is what the control itself paints. The check requires exactly three items, each of Sin agrupar, Mercado and Marca appearing once. It does not fix their order, since the tests never relied on one and the controller may reasonably order them either way. I also require DropDownStyle to be DropDownList. If free text is allowed, a user can type "Familia" and reach the very exception the last check provokes. The existing label already promises that the selector only admits the three values.

The current grouping is read through SelectedItem with GetItemText, returning an empty string when nothing is selected. That keeps the comparisons null-safe in the same spirit as the existing Text helper. I prefer this to reading selector.Text: with a DropDownList style they agree, but SelectedItem expresses "the chosen option" without depending on the style check having passed.

For the user-driven step I choose the Marca transition, which is currently `controller.SelectedGrouping = BrandGrouping`. It now goes through a helper that finds the index of the item whose display text is "Marca", fails through Expect if there is none, and assigns SelectedIndex. The existing Application.DoEvents, CheckGroupedLayout, CheckGroupLabelPaint, CheckColumns and the two unknown-prefix checks then run unchanged on whatever the selector produced. A new Expect confirms that controller.SelectedGrouping reports Marca. I keep Mercado and the return to Sin agrupar on the property, so both paths stay covered. Moving every step to the selector would drop coverage of the public setter.

There is one behavioural point to be aware of. Assigning SelectedIndex in code raises SelectedIndexChanged but not SelectionChangeCommitted. A controller that listens only to SelectionChangeCommitted would fail the new "Elegir Marca en el selector cambia el agrupamiento del controlador" check. The controller probably reacts to SelectedIndexChanged, because that is also what makes its own property setter keep the combo box in sync. If not, this check is the right place to surface it, since programmatic selection is how assistive tools and these tests drive the control.

The sync in the other direction gets checks at three points. After `controller.SelectedGrouping = MarketGrouping` and DoEvents, the selector must show Mercado. After Refresh(refreshedReservations), next to the existing "Refresh conserva el agrupamiento elegido" check, it must still show Mercado. After the property is set back to NoGrouping, it must show Sin agrupar. A Refresh that rebuilds the view and resets the combo box to its first item would have slipped through before, because only the controller property was compared.

Two concrete runs show the difference. Suppose the combo box holds "Sin agrupar", "Mercado", "Marca" and "Familia". Today the run passes, because only the control's existence is checked. With the new lines, CheckSelectorOptions sees four options, fails the count, and throws "Agrupamiento: El selector ofrece exactamente Sin agrupar, Mercado y Marca.". Now suppose the property setter regroups the grid but never updates the combo box. Today the Market checks all pass. With the new lines, SelectorText returns "Marca", left over from the user-driven step, and the run stops at "El selector refleja el agrupamiento asignado por código".

For the rejection, the new block runs right after the existing Expect. It compares controller.SelectedGrouping and SelectorText against NoGrouping, pumps messages, and re-collects listRows. It then requires catalog.Products.Count + 2 product rows and no group row anywhere in grid.Rows, and it calls CheckColumns(checks, grid, false) again so that sorting is still enabled and the hidden metadata column is still hidden. With the 30-product fixture that means 32 rows. A setter that had half-applied "Familia" by clearing the grid or switching sort modes would now fail there, instead of being hidden behind the caught exception.

Everything stays within the file's conventions. Each new check goes through Expect with a Spanish label, so the returned list gains those labels in order and the first failure still throws InvalidOperationException with the "Agrupamiento: " prefix. ComboBox, ComboBoxStyle and GetItemText come from System.Windows.Forms, which is already imported, and the Cast/Select/Count calls use the existing System.Linq import. The Run signature, the constants and the order of the existing checks are unchanged. New labels only appear between them.

The header comment has to change too. It currently says the run simply steps the selector through the values. Now Marca is picked through the drop-down while the other values use the property, the drop-down is compared with the active grouping after the steps that change it, and the invalid value must leave grouping, selector and rows untouched. I am rewording those sentences so the summary matches what Run actually exercises.

@@ -1,8 +1,11 @@
 /*
  * Drives a ProductGroupingController over a real DataGridView hosted in an invisible form,
  * stopping at the first unmet expectation. Run seeds reservations from the catalog plus codes that
- * match no product. It then steps the selector through no grouping, brand and market, a refresh
- * with one extra reservation, a return to no grouping, and an invalid value. After each change
+ * match no product. It then steps through no grouping, brand and market, a refresh with one extra
+ * reservation, a return to no grouping, and an invalid value. Brand is picked through the
+ * drop-down itself and the other values through the controller property; the drop-down must show
+ * the active grouping at each step, and the invalid value must leave grouping, drop-down and rows
+ * untouched. After each change
  * Application.DoEvents lets the grid handle pending messages before helpers inspect its rows,
  * columns and a rendered bitmap. Every helper reports through Expect, so the returned list holds
  * the labels of passed checks in order, repeats included.
@@ -84,6 +87,14 @@
                     "El selector inicia en Sin agrupar");
                 Expect(checks, ContainsControl(controller.View, "productGroupingSelector"),
                     "El control View incluye el selector de agrupamiento");
+                // The selector is what a user actually touches, so it must be a drop-down list
+                // offering exactly the three supported values and starting on Sin agrupar.
+                ComboBox selector = FindControl(controller.View, "productGroupingSelector") as ComboBox;
+                Expect(checks, selector != null,
+                    "El selector de agrupamiento es una lista desplegable");
+                CheckSelectorOptions(checks, selector);
+                Expect(checks, SelectorText(selector) == NoGrouping,
+                    "El selector muestra Sin agrupar al iniciar");
                 // Later counts add 2 to the catalog size, so the checks depend on this fixture
                 // having exactly 30 products.
                 Expect(checks, catalog.Products.Count == 30,
@@ -114,8 +125,12 @@
                 CheckReservationCounts(checks, listRows, expectedCounts);
                 CheckColumns(checks, grid, false);
 
-                controller.SelectedGrouping = BrandGrouping;
-                Application.DoEvents();
+                // Brand grouping is chosen through the selector, as a user would, so the wiring
+                // from the drop-down to the controller is exercised and not only the property.
+                SelectThroughSelector(checks, selector, BrandGrouping);
+                Application.DoEvents();
+                Expect(checks, controller.SelectedGrouping == BrandGrouping,
+                    "Elegir Marca en el selector cambia el agrupamiento del controlador");
                 CheckGroupedLayout(checks, grid, controller, BrandGrouping, catalog, expectedCounts);
                 CheckGroupLabelPaint(checks, grid, controller);
                 CheckColumns(checks, grid, true);
@@ -132,6 +147,8 @@
 
                 controller.SelectedGrouping = MarketGrouping;
                 Application.DoEvents();
+                Expect(checks, SelectorText(selector) == MarketGrouping,
+                    "El selector refleja el agrupamiento asignado por código");
                 CheckGroupedLayout(checks, grid, controller, MarketGrouping, catalog, expectedCounts);
                 Expect(checks, GroupDescriptions(grid, controller).Any(x => x.StartsWith("Mercado: Sin clasificar — 2 productos", StringComparison.Ordinal)),
                     "Los dos prefijos desconocidos aparecen en el grupo Sin clasificar por Mercado");
@@ -144,6 +161,8 @@
                 Application.DoEvents();
                 Expect(checks, controller.SelectedGrouping == MarketGrouping,
                     "Refresh conserva el agrupamiento elegido");
+                Expect(checks, SelectorText(selector) == MarketGrouping,
+                    "Refresh conserva la opción visible en el selector");
                 CheckGroupedLayout(checks, grid, controller, MarketGrouping,
                     catalog, ReservationCounts(refreshedReservations));
                 // The extra 88 reservation raises that product's count but must not add a third
@@ -153,6 +172,8 @@
 
                 controller.SelectedGrouping = NoGrouping;
                 Application.DoEvents();
+                Expect(checks, SelectorText(selector) == NoGrouping,
+                    "El selector vuelve a mostrar Sin agrupar");
                 listRows = ProductRows(grid, controller);
                 Expect(checks, listRows.Count == catalog.Products.Count + 2 &&
                         listRows.All(r => !controller.IsGroupRow(r)),
@@ -166,6 +187,16 @@
                 try { controller.SelectedGrouping = "Familia"; }
                 catch (ArgumentException) { rejectedArbitraryGrouping = true; }
                 Expect(checks, rejectedArbitraryGrouping, "El selector sólo admite Sin agrupar, Mercado y Marca");
+                // A rejected value must leave everything as it was: the controller, the visible
+                // selector and the 32 ungrouped product rows with their ungrouped columns.
+                Expect(checks, controller.SelectedGrouping == NoGrouping && SelectorText(selector) == NoGrouping,
+                    "Un agrupamiento rechazado no cambia la opción elegida");
+                Application.DoEvents();
+                listRows = ProductRows(grid, controller);
+                Expect(checks, listRows.Count == catalog.Products.Count + 2 &&
+                        grid.Rows.Cast<DataGridViewRow>().All(r => !controller.IsGroupRow(r)),
+                    "Un agrupamiento rechazado no altera las filas de la grilla");
+                CheckColumns(checks, grid, false);
 
                 host.Close();
                 return checks;
@@ -443,12 +474,60 @@
         /// </summary>
         private static bool ContainsControl(Control root, string name)
         {
-            if (root.Name == name) { return true; }
+            return FindControl(root, name) != null;
+        }
+
+        /// <summary>
+        /// Depth-first search of the control tree by Name, including the root itself; returns the
+        /// first match or null.
+        /// </summary>
+        private static Control FindControl(Control root, string name)
+        {
+            if (root.Name == name) { return root; }
             foreach (Control child in root.Controls)
             {
-                if (ContainsControl(child, name)) { return true; }
-            }
-            return false;
+                Control found = FindControl(child, name);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selector must list each supported grouping exactly once and nothing else, and must
+        /// not accept free text, so a user can never pick a value the controller would reject.
+        /// </summary>
+        private static void CheckSelectorOptions(List<string> checks, ComboBox selector)
+        {
+            List<string> options = selector.Items.Cast<object>().Select(item => selector.GetItemText(item)).ToList();
+            string[] supported = { NoGrouping, MarketGrouping, BrandGrouping };
+            Expect(checks, options.Count == supported.Length &&
+                    supported.All(value => options.Count(option => option == value) == 1),
+                "El selector ofrece exactamente Sin agrupar, Mercado y Marca");
+            Expect(checks, selector.DropDownStyle == ComboBoxStyle.DropDownList,
+                "El selector no admite texto libre");
+        }
+
+        /// <summary>
+        /// Display text of the selected option, or an empty string when nothing is selected.
+        /// </summary>
+        private static string SelectorText(ComboBox selector)
+        {
+            return selector.SelectedItem == null ? "" : selector.GetItemText(selector.SelectedItem);
+        }
+
+        /// <summary>
+        /// Picks the option whose display text equals value by setting SelectedIndex, which raises
+        /// SelectedIndexChanged just as a choice in the drop-down does.
+        /// </summary>
+        private static void SelectThroughSelector(List<string> checks, ComboBox selector, string value)
+        {
+            int index = -1;
+            for (int i = 0; i < selector.Items.Count; i++)
+            {
+                if (selector.GetItemText(selector.Items[i]) == value) { index = i; break; }
+            }
+            Expect(checks, index >= 0, "El selector ofrece la opción " + value);
+            selector.SelectedIndex = index;
         }
 
         /// <summary>
